Building the bounding planes of a line-based member does far more work than the result needs. A member that is about to be rejected as not orthogonally aligned still has its whole geometry read first. The same points are walked again for every plane, and the bounding box is fetched even when it is not used. The box solid built from those planes repeats vector work in the same way. This probably runs for many members in one analysis, so please cut the waste. Planes, solids, null results and signatures should stay as they are.

The expensive part of CreateBoundingPlanes is reading the element's geometry: GetPoints asks for the geometry and tessellates every edge of every solid. Today that happens right after the three axes are known, and only afterwards does the code look at checkIfOrthogonallyAligned. The alignment test needs only x, y, z and the placement, none of which depends on the points. So a skewed member pays the full price of its geometry and then returns null anyway.

The first thing I want is therefore a change of order: resolve the placement, test the alignment, and only then fetch points. Both early exits return null, so a member that fails either or both still gives null. The one thing a caller could notice is that a misaligned member no longer has its geometry touched, so an error raised while reading that geometry would no longer surface for it. I consider that acceptable, because the answer never depended on the geometry.

The second cost is the way the extents are found. Min and Max are local functions that each run over the whole point list, subtract the origin from every point and take a dot product. Bound calls one of them per plane, so six planes mean six passes. Each pass repeats the same subtraction, which allocates a new XYZ if XYZ is the usual reference type.

Take a plain box member whose line starts at (0, 0, 0) and runs along X for 10, one unit wide and two high, centred on the line. It has 12 straight edges, and if each tessellates to its two ends that is 24 points. The present lines do 144 subtractions and 144 dot products. One pass that keeps a minimum and a maximum for each axis does 24 subtractions and 72 dot products.

The outcome for that member is the same in both cases. With x along X, y along Y and z along Z, the extents are 0 and 10, -0.5 and 0.5, and -1 and 1. Left then passes through (0, 0, 0) facing backwards, Right through (10, 0, 0), Front through (0, 0.5, 0) and Top through (0, 0, 1). A small private Extent class holds an axis with its lowest and highest reach, and Bound takes such an extent instead of a bare axis, so the axis and its numbers cannot be mixed up.

I considered writing the dot products out on the X, Y and Z components to avoid allocating the offset as well. I am leaving that alone. Keeping the subtraction and DotProduct calls of the library means the same operations act on the same operands as now, so there is no question of the planes shifting in the last digits. The gain comes from doing the work once, and a single offset per point is cheap next to tessellation.

An Extent starts at positive infinity for Min and negative infinity for Max, which would be nonsense in a plane. The check for an empty point list stays in front of the loop, so at least one point has always been included by the time Bound reads the values. The order in which the six planes are created also stays Left, Right, Back, Front, Bottom, Top.

GetPoints has its own small waste. It fetches the bounding box unconditionally, although the box matters only when the solids yield no points. Returning as soon as there are points avoids that call for every member with real solids. A member without any still falls through to the box and gets its eight corners, and one with neither still gives an empty list and so null planes.

The alignment test itself is cheap compared with geometry, but it now runs ahead of everything and decides the fast exit, so it should be tidy. IsAlongAxis builds an array of the three basis vectors for each direction, and inside the comparison normalises both the direction and the basis vector every time. For three directions that is up to nine normalisations of each kind. Normalising the three basis vectors once and each direction once brings it to at most three of each. The comparison against 1e-6 is untouched, and checking still stops at the first direction that fits no axis. A member turned 45 degrees in plan has a dot product of about 0.7071 with two axes and 0 with the third, so it is refused exactly as before, only without reading its geometry.

Turning planes into a solid has the same habit on a smaller scale. Intersect works out the cross product of the normals of b and c for the determinant and then again for the first term of the sum. When the planes cross, that makes four cross products where three are enough. It also reads each Normal property several times, and in this API a property like that probably returns a fresh object on each read. Holding the three normals and the shared cross product in locals removes both costs. The determinant is still compared with Tolerance before anything else is computed, so planes that do not meet in a point still give null.

CreatePrism moves each polygon corner by the extrusion once for the far end and then again for the two sides that touch it. For a rectangle that is 12 additions for 4 distinct points. Computing the moved corners once and indexing into them gives 4. The corner order of each side stays a, b, moved b, moved a, and the two end faces still come first, so the normals and the order of faces do not change. The points were already shared between faces on the near side, so sharing them on the far side brings nothing new. The list of faces can also be sized up front, since a prism has one side per corner plus two ends.

Face is called for each of those faces, and it builds its edges through an indexed Select with a closure over the corners. A plain loop into a list of known size gives the same curves in the same order, each from a corner to the next with the last one closing on the first. It is the smallest of the gains, but it sits on the innermost step of building a solid and costs nothing in clarity.

I am not adding a cache of planes per element. The placement differs from call to call, the model can change between calls, and a stale entry would be a wrong answer rather than a slow one. The public methods keep their parameters and return types, so the lookup of beams under a part, which builds planes and then a solid, and the profile code, which calls CreatePrism with a shifted polygon, need no change.

Tests should pin the results rather than the speed. The box member above should give the four origins listed without a placement, and those origins carried through the placement when one moves and rotates it. A member at 45 degrees should give null with the alignment check on and planes with it off. A member without solids should be fitted to its bounding box. For the prism, a rectangle of 10 by 1 swept by 2 should have six faces, a volume of 20 and the two ends first. If the test setup allows it, one more check is worth having: that a misaligned member does not have its geometry requested at all, since that is the largest saving and the easiest to lose by reordering the method again.

@@ -37,6 +37,13 @@
 
             y = y.Normalize();
             XYZ z = x.CrossProduct(y).Normalize();
+            Transform placement = partPositionTransform ?? Transform.Identity;
+            if (checkIfOrthogonallyAligned && !AreAlongAxes(placement, x, y, z))
+            {
+                return null;
+            }
+
+            // Reading the geometry is the costly step, so it comes after the checks that need none.
             List<XYZ> points = GetPoints(element);
             if (points.Count == 0)
             {
@@ -44,26 +51,29 @@
             }
 
             XYZ origin = line.GetEndPoint(0);
-            double Min(XYZ axis) => points.Min(p => (p - origin).DotProduct(axis));
-            double Max(XYZ axis) => points.Max(p => (p - origin).DotProduct(axis));
-            Transform placement = partPositionTransform ?? Transform.Identity;
-            if (checkIfOrthogonallyAligned && !new[] { x, y, z }.All(a => IsAlongAxis(placement.OfVector(a), placement)))
-            {
-                return null;
-            }
-
-            Plane Bound(XYZ axis, bool outward) =>
-                Plane.CreateByNormalAndOrigin(placement.OfVector(outward ? axis : axis.Negate()),
-                    placement.OfPoint(origin + axis * (outward ? Max(axis) : Min(axis))));
+            var alongX = new Extent(x);
+            var alongY = new Extent(y);
+            var alongZ = new Extent(z);
+            foreach (XYZ point in points)
+            {
+                XYZ offset = point - origin;
+                alongX.Include(offset);
+                alongY.Include(offset);
+                alongZ.Include(offset);
+            }
+
+            Plane Bound(Extent extent, bool outward) =>
+                Plane.CreateByNormalAndOrigin(placement.OfVector(outward ? extent.Axis : extent.Axis.Negate()),
+                    placement.OfPoint(origin + extent.Axis * (outward ? extent.Max : extent.Min)));
 
             return new BoundingPlanes
             {
-                Left = Bound(x, false),
-                Right = Bound(x, true),
-                Back = Bound(y, false),
-                Front = Bound(y, true),
-                Bottom = Bound(z, false),
-                Top = Bound(z, true)
+                Left = Bound(alongX, false),
+                Right = Bound(alongX, true),
+                Back = Bound(alongY, false),
+                Front = Bound(alongY, true),
+                Bottom = Bound(alongZ, false),
+                Top = Bound(alongZ, true)
             };
         }
 
@@ -107,16 +117,16 @@
                 return new Solid(null, null, 0);
             }
 
-            var faces = new List<Face>
+            List<XYZ> swept = polygon.ConvertAll(p => p + extrusion);
+            var faces = new List<Face>(polygon.Count + 2)
             {
                 Face(polygon.AsEnumerable().Reverse().ToList()),
-                Face(polygon.Select(p => p + extrusion).ToList())
+                Face(swept)
             };
             for (int i = 0; i < polygon.Count; i++)
             {
-                XYZ a = polygon[i];
-                XYZ b = polygon[(i + 1) % polygon.Count];
-                faces.Add(Face(new List<XYZ> { a, b, b + extrusion, a + extrusion }));
+                int next = (i + 1) % polygon.Count;
+                faces.Add(Face(new List<XYZ> { polygon[i], polygon[next], swept[next], swept[i] }));
             }
 
             return new Solid(faces, null, Math.Abs(areaVector.DotProduct(extrusion)));
@@ -126,21 +136,30 @@
         {
             XYZ normal = (corners[1] - corners[0]).CrossProduct(corners[2] - corners[0]);
             normal = normal.IsZeroLength() ? XYZ.BasisZ : normal.Normalize();
-            var edges = corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Count])).ToList();
+            var edges = new List<Curve>(corners.Count);
+            for (int i = 0; i < corners.Count; i++)
+            {
+                edges.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+            }
+
             return new PlanarFace(Plane.CreateByNormalAndOrigin(normal, corners[0]), new List<CurveLoop> { CurveLoop.Create(edges) });
         }
 
         private static XYZ Intersect(Plane a, Plane b, Plane c)
         {
-            double det = a.Normal.DotProduct(b.Normal.CrossProduct(c.Normal));
+            XYZ normalA = a.Normal;
+            XYZ normalB = b.Normal;
+            XYZ normalC = c.Normal;
+            XYZ crossBC = normalB.CrossProduct(normalC);
+            double det = normalA.DotProduct(crossBC);
             if (Math.Abs(det) < Tolerance)
             {
                 return null;
             }
 
-            return (b.Normal.CrossProduct(c.Normal) * a.Normal.DotProduct(a.Origin)
-                    + c.Normal.CrossProduct(a.Normal) * b.Normal.DotProduct(b.Origin)
-                    + a.Normal.CrossProduct(b.Normal) * c.Normal.DotProduct(c.Origin)) / det;
+            return (crossBC * normalA.DotProduct(a.Origin)
+                    + normalC.CrossProduct(normalA) * normalB.DotProduct(b.Origin)
+                    + normalA.CrossProduct(normalB) * normalC.DotProduct(c.Origin)) / det;
         }
 
         private static List<XYZ> GetPoints(Element element)
@@ -148,8 +167,13 @@
             var points = element.get_Geometry(new Options())?.OfType<Solid>()
                 .SelectMany(s => s.Edges.Cast<Edge>().SelectMany(e => e.Tessellate()))
                 .ToList() ?? new List<XYZ>();
+            if (points.Count > 0)
+            {
+                return points;
+            }
+
             BoundingBoxXYZ box = element.get_BoundingBox(null);
-            if (points.Count == 0 && box != null)
+            if (box != null)
             {
                 foreach (double px in new[] { box.Min.X, box.Max.X })
                 foreach (double py in new[] { box.Min.Y, box.Max.Y })
@@ -162,10 +186,35 @@
             return points;
         }
 
-        private static bool IsAlongAxis(XYZ vector, Transform placement)
-        {
-            return new[] { placement.BasisX, placement.BasisY, placement.BasisZ }
-                .Any(axis => Math.Abs(Math.Abs(vector.Normalize().DotProduct(axis.Normalize())) - 1) < 1e-6);
+        private static bool AreAlongAxes(Transform placement, params XYZ[] directions)
+        {
+            XYZ[] axes = { placement.BasisX.Normalize(), placement.BasisY.Normalize(), placement.BasisZ.Normalize() };
+            return directions.Select(d => placement.OfVector(d).Normalize())
+                .All(d => axes.Any(axis => Math.Abs(Math.Abs(d.DotProduct(axis)) - 1) < 1e-6));
+        }
+
+        /// <summary>
+        /// How far a set of points reaches along an axis, both ways.
+        /// </summary>
+        private sealed class Extent
+        {
+            public Extent(XYZ axis)
+            {
+                Axis = axis;
+            }
+
+            public XYZ Axis { get; }
+
+            public double Min { get; private set; } = double.PositiveInfinity;
+
+            public double Max { get; private set; } = double.NegativeInfinity;
+
+            public void Include(XYZ offset)
+            {
+                double distance = offset.DotProduct(Axis);
+                Min = Math.Min(Min, distance);
+                Max = Math.Max(Max, distance);
+            }
         }
     }
 }
